The six backup channel properties on SystemModel each spell out the same storage rule by hand: one particular byte value means no channel, anything else is a channel. The rule, its marker value and each property's byte position are repeated in every getter and setter, so a slip in one copy would silently read or write a neighbour's setting. State the rule once, so that all six properties and the row's initial fill share it. Property names, types, stored bytes and results must stay exactly as they are, because rows are exchanged as raw bytes.

The six properties from BackupNetworkChannelC to BackupFieldsChannelE all hold an optional radio channel in a single byte of _data. Each getter loads its byte into a local, compares it with 0xFF, returns null on a match and otherwise casts the byte to RadioChannel. Each setter tests value for null and writes either the cast byte or 0xFF. The six bodies differ only in the index, which runs from 6 to 11, and in their comments.

That makes one rule written out twelve times, six times for reading and six for writing. Within a property the index appears four times: twice in the getter, because the array is read once for the comparison and again for the cast, and twice in the setter, once per branch. Across the six properties that is twenty-four index literals to keep right, and twelve copies of 0xFF.

Nothing is broken today; I check each property and its four indexes agree. The weakness is what the compiler cannot catch. Every index from 6 to 11 is valid for the row, so a 10 typed where 11 belongs compiles and runs. If that happened only in the null branch of a setter, clearing channel E would wipe channel D and leave E as it was, and an ordinary test that sets a channel and reads it back would pass.

The marker has a further home. Both constructors fill a new row with a bare 0xFF, and the comment in the main one explains that this is the byte the backup-channel getters treat as unset. So the link between the initial fill and the getters exists only in prose. Someone changing one side has to remember the other, and the copy constructor carries the same literal with no explanation at all.

I want the rule to live in a pair of private instance methods, GetOptionalChannel and SetOptionalChannel, each taking the byte offset. The marker becomes a private constant, UNSET_CHANNEL, placed with the other constants. Each property then shrinks to two expression-bodied accessors, the form that LastEditSource just below the block already uses, and its index appears once per accessor.

I consider building a small wrapper type for an optional channel, or a table mapping properties to offsets. Both bring more machinery than six bytes deserve, and a table would hide the index from the property it belongs to. Plain methods keep the offset visible beside the property name, so a reader can still compare it with the layout described above _data at a glance.

I also consider named constants for the six offsets. The rest of the row-backed properties, as LastEditSource shows with its 12, use literal positions, and the comment over _data documents them. Naming only six would leave two conventions side by side, and naming all of them would reach into properties that have no repeated logic. I leave literals in place. The gain I am after is fewer copies of the rule, not a new vocabulary for positions.

Take a row whose byte 7 holds 0x05. Today BackupNetworkChannelD loads 5, finds that it differs from 0xFF and returns the RadioChannel with value 5. With the shared reader the same 5 is loaded, compared with UNSET_CHANNEL, which is 0xFF, and cast the same way, so the result is identical. If byte 7 holds 0xFF, both forms return null.

Writing behaves the same too. Assigning the channel with value 5 to BackupFieldsChannelE stores 0x05 in byte 11 before and after. Assigning null stores 0xFF there before and after. The present setter casts the nullable value directly once it knows it is not null; the shared writer checks HasValue and casts the contained Value, which yields the same byte for every channel.

One oddity has to survive on purpose. A channel whose numeric value is 0xFF is written as 0xFF and therefore reads back as null. The present comment in the first getter admits this. Rejecting such a value would introduce a new exception, and picking another marker would alter the meaning of rows that already exist, so neither belongs here. I carry the remark over to the shared reader, where it covers all six properties.

The comments need care, because several would become false or lose their subject. The remarks inside the accessors about the same encoding at byte 7, 8 or 9 have no purpose once the bodies are gone, so their content moves to the summaries on the two methods. The main constructor's comment should name the constant instead of the literal. The description of _data gains a sentence saying what the marker means in bytes 6 to 11 and which methods handle them.

For the constructors I pass UNSET_CHANNEL to TableHelper.CreateEmptyRow in place of the literal. The fill value is still 0xFF, so a new row starts out with the same bytes. The constant is a byte, which should suit the existing parameter: the literal 0xFF converts to a byte, and a byte constant converts implicitly to any wider integer type, so I expect no trouble whichever of these the helper declares.

Callers should notice nothing. The property names and their RadioChannel? type stay, the constructor signatures are untouched, and the constant and both methods are private. The program's test helper builds a model from a site ID, a system ID and a frequency band, and that call keeps compiling as it is. Other code probably reads these rows as raw bytes, which is why the positions and the marker are not open to change.

A test should pin the bytes as well as the round trip. For each of the six properties it sets a distinct channel, checks that exactly the expected index from 6 to 11 changes in the exported row, then assigns null and checks that this index holds 0xFF while the other five keep their values. Importing a row with mixed channels and markers and reading all six properties covers the other direction. Comparing neighbours matters most, since a crossed offset is the mistake that a simple set-and-get on one property can miss.

@@ -40,6 +40,12 @@
         public static readonly uint? DEFAULT_LAST_CHECKSUM = null;                                                  // Default last checksum
         public const ushort DEFAULT_PASSWORD_VIEW = 0x0001;                                         // Default password for viewing system properties
         public const ushort DEFAULT_PASSWORD_EDIT = 0x0002;                                         // Default password for editing system properties
+
+        /// <summary>
+        /// Byte that marks a backup channel as not set. New rows are filled with it as well, so a
+        /// freshly allocated row has no backup channels. It is part of the stored row format.
+        /// </summary>
+        private const byte UNSET_CHANNEL = 0xFF;
         #endregion
 
         #region Private variables
@@ -48,7 +54,8 @@
         /// jamming level, 4 jamming duration, 5 jamming action, 6–8 backup network C–E, 9–11 backup
         /// field C–E, 12 last edit source, 13 flags, 14–15 view password, 16–17 edit password. The
         /// array is created once per instance and only overwritten in place, so its length never
-        /// changes.
+        /// changes. In bytes 6–11 the value UNSET_CHANNEL means no channel; those bytes are read
+        /// and written through GetOptionalChannel and SetOptionalChannel.
         /// </summary>
         private readonly byte[] _data;
         #endregion
@@ -102,101 +109,33 @@
         }
         public RadioChannel? BackupNetworkChannelC                                                              // Backup network channel C (use 1st when NetworkChannelA malfunctions)
         {
-            get
-            {
-                // All six backup channels use one encoding: 0xFF means no channel and maps to
-                // null; any other byte is cast to RadioChannel, so a channel whose numeric value
-                // is 0xFF reads back as null.
-                byte b = _data[6];
-                return (b == 0xFF) ? null : (RadioChannel?)_data[6];
-            }
-            set
-            {
-                // Writing null stores the 0xFF marker; the constructor uses this to mark all six
-                // backups as unset.
-                if (value != null)
-                    _data[6] = (byte)value;
-                else
-                    _data[6] = 0xFF;
-            }
+            get => GetOptionalChannel(6);
+            set => SetOptionalChannel(6, value);
         }
         public RadioChannel? BackupNetworkChannelD                                                              // Backup network channel D (use 2nd when NetworkChannelB malfunctions)
         {
-            get
-            {
-                // Same 0xFF-as-null encoding, at byte 7.
-                byte b = _data[7];
-                return (b == 0xFF) ? null : (RadioChannel?)_data[7];
-            }
-            set
-            {
-                if (value != null)
-                    _data[7] = (byte)value;
-                else
-                    _data[7] = 0xFF;
-            }
+            get => GetOptionalChannel(7);
+            set => SetOptionalChannel(7, value);
         }
         public RadioChannel? BackupNetworkChannelE                                                              // Backup network channel E (use 3rd when NetworkChannelA and NetworkChannelB malfunctions)
         {
-            get
-            {
-                // Same encoding, at byte 8.
-                byte b = _data[8];
-                return (b == 0xFF) ? null : (RadioChannel?)_data[8];
-            }
-            set
-            {
-                if (value != null)
-                    _data[8] = (byte)value;
-                else
-                    _data[8] = 0xFF;
-            }
+            get => GetOptionalChannel(8);
+            set => SetOptionalChannel(8, value);
         }
         public RadioChannel? BackupFieldsChannelC                                                               // Backup field channel C (use 1st when NetworkChannelA malfunctions)
         {
-            get
-            {
-                // Same encoding, at byte 9; bytes 10 and 11 below follow the same pattern.
-                byte b = _data[9];
-                return (b == 0xFF) ? null : (RadioChannel?)_data[9];
-            }
-            set
-            {
-                if (value != null)
-                    _data[9] = (byte)value;
-                else
-                    _data[9] = 0xFF;
-            }
+            get => GetOptionalChannel(9);
+            set => SetOptionalChannel(9, value);
         }
         public RadioChannel? BackupFieldsChannelD                                                               // Backup field channel D (use 2nd when NetworkChannelA and BackupFieldsChannelC malfunctions)
         {
-            get
-            {
-                byte b = _data[10];
-                return (b == 0xFF) ? null : (RadioChannel?)_data[10];
-            }
-            set
-            {
-                if (value != null)
-                    _data[10] = (byte)value;
-                else
-                    _data[10] = 0xFF;
-            }
+            get => GetOptionalChannel(10);
+            set => SetOptionalChannel(10, value);
         }
         public RadioChannel? BackupFieldsChannelE                                                               // Backup field channel E (use 3rd when NetworkChannelA, BackupFieldsChannelC and BackupFieldsChannelD malfunction)
         {
-            get
-            {
-                byte b = _data[11];
-                return (b == 0xFF) ? null : (RadioChannel?)_data[11];
-            }
-            set
-            {
-                if (value != null)
-                    _data[11] = (byte)value;
-                else
-                    _data[11] = 0xFF;
-            }
+            get => GetOptionalChannel(11);
+            set => SetOptionalChannel(11, value);
         }
         public SystemEditSource LastEditSource                                                                  // The source by which the system was last updated
         {
@@ -267,8 +206,9 @@
             ) 
         {
             // The row must exist before any row-backed setter below runs, since each writes
-            // straight into _data. 0xFF is the byte the backup-channel getters treat as unset.
-            _data = TableHelper.CreateEmptyRow(TableID.SystemTable, 0xFF);
+            // straight into _data. UNSET_CHANNEL is the byte the backup-channel getters treat as
+            // unset.
+            _data = TableHelper.CreateEmptyRow(TableID.SystemTable, UNSET_CHANNEL);
 
             SiteID = siteID;
             SystemID = systemID;
@@ -309,7 +249,7 @@
             Debug.Assert(source != null);
             // _data is readonly and CopyTo overwrites target._data in place, so the row must be
             // allocated before copying.
-            _data = TableHelper.CreateEmptyRow(TableID.SystemTable, 0xFF);
+            _data = TableHelper.CreateEmptyRow(TableID.SystemTable, UNSET_CHANNEL);
             source.CopyTo(this);
         }
         #endregion
@@ -368,6 +308,31 @@
         }
         #endregion
 
+        #region Optional channel access
+        /// <summary>
+        /// Read a backup channel from the row. UNSET_CHANNEL maps to `null` and any other byte is
+        /// cast to RadioChannel, so a channel whose numeric value is 0xFF reads back as `null`.
+        /// </summary>
+        /// <param name="offset">Byte offset of the channel in the row</param>
+        /// <returns>The stored channel, or `null` if none is set</returns>
+        private RadioChannel? GetOptionalChannel(int offset)
+        {
+            byte b = _data[offset];
+            return (b == UNSET_CHANNEL) ? null : (RadioChannel?)b;
+        }
+
+        /// <summary>
+        /// Write a backup channel to the row. Writing `null` stores UNSET_CHANNEL; the constructor
+        /// uses this to mark all six backups as unset.
+        /// </summary>
+        /// <param name="offset">Byte offset of the channel in the row</param>
+        /// <param name="channel">The channel to store, or `null` for none</param>
+        private void SetOptionalChannel(int offset, RadioChannel? channel)
+        {
+            _data[offset] = channel.HasValue ? (byte)channel.Value : UNSET_CHANNEL;
+        }
+        #endregion
+
         #region Table import/export
         /// <summary>
         /// Only row-backed settings go out here; the IDs, GUID, description, colour and checksum
